The transformation pipeline comes back as one flat array built in a single method. A derived provider that wants to change one part of it can only take the finished array and hunt for positions by type, or restate the whole list. That is fragile, because order matters and EraseNestedTypeReferences appears twice. Derived providers should be able to replace or extend one coherent part of the pipeline while inheriting the rest untouched. Providers that override nothing new must still get the same transforms in the same order, as a new array on each call.

ActivateTransformationPipeline today does everything in one expression: it returns a new IAstTransform array whose elements are Activate calls, one per rewrite. The method is virtual, so a derived provider has exactly one point at which it can intervene, and that point covers the whole pipeline. There is nothing in between taking all of it and writing all of it again. The comment above the return statement describes real structure, with erasure before mangling and initializers near the end, but none of that structure can be addressed from code.

This matters because a derived provider does exist. JavaScriptTransformationPipelineProvider overrides the method and starts from base.ActivateTransformationPipeline(), so whatever it changes, it changes on the finished array. That works for something simple, such as leaving a type out wherever it occurs. It works badly for anything positional, because the array says nothing about where one group of rewrites ends and the next begins.

Take a provider that needs one extra rewrite just before names are mangled. Under the present lines it calls the base method, searches the result for the MangleFieldNames instance, and splices its own transform in at that index. If someone later puts another rewrite in front of MangleFieldNames, the splice still compiles and quietly lands somewhere else relative to its neighbours. With the new lines the provider overrides ActivateSemanticsStage and appends its transform to what the base stage returns. The result then has IntroduceMethodsInvocationsForGenericStaticProperties, the extra transform, and MangleFieldNames, in that order.

The second example is the repeated entry. Suppose a provider wants to drop only the later run of EraseNestedTypeReferences, the one after EraseConstructors. Filtering the flat array by type removes both runs, so keeping the first means counting occurrences. Once the pipeline is split, the first run belongs to ActivateTypeErasureStage and the second to ActivateObjectModelStage. Filtering the result of the latter alone leaves the run after EraseNestedTypes in place.

So I split the list into five protected virtual methods, each returning its own array, and let the public method join them. The preparation stage ends with PreserveByRefSemantics and the type erasure stage starts at EraseNullableTypes. The object model stage starts at PreserveValueTypeSemantics, the semantics stage at EraseGotos, and the finishing stage at MangleFieldNames. Each cut falls where the neighbouring names change subject, so no entry has to move to make a stage coherent.

I considered giving derived classes helpers to insert before or after a given type instead. That keeps the flat list but also keeps its weakness: the caller still has to pick an anchor, and with EraseNestedTypeReferences an anchor type is ambiguous. I also considered checking the order rules from the comment at run time. That would catch mistakes but would not make a partial change any easier, and it would have to make assumptions about the concrete types the service provider hands back.

Order is the thing I must not disturb, and it has two sides. The first is the order in the resulting array, which Concat preserves: every element of one stage comes before every element of the next, and each stage lists its entries as they are listed now. For example, PreserveByRefSemantics is still directly followed by EraseNullableTypes, although the two now stand in different methods.

The second side is the order of construction. Activate asks the service provider for each instance, and a constructor may have effects that depend on what was built earlier. Concat itself is lazy, but its arguments are not. Each stage method is called while the chain is being evaluated, from the first stage to the last, and each returns a filled array. Every GetService call therefore still happens in the present sequence and exactly once per entry, before ToArray copies anything.

The return type stays IAstTransform[] and the method stays public and virtual, so the existing override and the code that constructs this provider in ServiceProviderConfiguration need no change. ToArray allocates a new array on each call, which keeps the promise in the summary comment. The five small intermediate arrays are a negligible cost, because by that same comment the pipeline is built once and then cached. The only new dependency is System.Linq, which needs its using directive.

The stage methods return arrays and not a lazy sequence on purpose. An iterator would postpone the Activate calls until enumeration, and an override that enumerated the base stage twice could then build its transforms twice. Arrays also match the style already in the file. An override may return an empty array to drop a stage altogether, and the join copes with that without a special case. Returning null would make Concat throw, and I see no reason to soften that.

The comments have to follow the code. The remark about order stays with the public method, since that is where the stages meet, but it now has to say that order counts between stages as well as inside them. It also has to say that EraseNestedTypeReferences sits in two stages. The sentence about the disabled list remains correct, because the same type still occurs twice in the joined result. Each stage gets a short summary, and the two that hold that rewrite say which run is theirs, so that someone overriding one of them knows what they are taking over.

A test should pin down the full sequence of types for the plain provider, with both EraseNestedTypeReferences positions, since that is the result that must not drift. A second should override one stage in a small derived provider and check that only that segment differs. A third could record the order of service requests, and a fourth could confirm that two calls return distinct arrays. Whether a test can set up the service provider cheaply enough for this still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ICSharpCode.Decompiler.Ast.Transforms;
 using cil2as.Configuration;
 using cil2as.Decompiler.Transforms;
@@ -29,15 +30,32 @@
 
 		/// <summary>
 		/// Builds a new array on each call; EcmaScriptAstBuilder calls it once and caches the
-		/// result, so these same instances then process every later tree.
+		/// result, so these same instances then process every later tree. The array joins the
+		/// stages below in the order in which they are called here; a derived provider can
+		/// override one stage and keep the others.
 		/// </summary>
 		public virtual IAstTransform[] ActivateTransformationPipeline()
 		{
-			// Order matters. Erasing generics, enums, delegates, constructors and arrays comes
-			// before mangling field and method names, fixing identifiers and organizing imports,
-			// and moving field initializers comes near the end. EraseNestedTypeReferences is
-			// listed twice, so it runs after EraseNestedTypes and again after EraseConstructors,
-			// and one entry in the disabled list turns off both runs.
+			// Order matters, between the stages as well as inside each one. Erasing generics,
+			// enums, delegates, constructors and arrays comes before mangling field and method
+			// names, fixing identifiers and organizing imports, and moving field initializers
+			// comes near the end. EraseNestedTypeReferences is listed in two stages, so it runs
+			// after EraseNestedTypes and again after EraseConstructors, and one entry in the
+			// disabled list turns off both runs.
+			return ActivatePreparationStage()
+				.Concat(ActivateTypeErasureStage())
+				.Concat(ActivateObjectModelStage())
+				.Concat(ActivateSemanticsStage())
+				.Concat(ActivateFinishingStage())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// First stage: annotates the tree and simplifies operators, lambdas, accessors, events
+		/// and modifiers, so that the later stages meet fewer constructs.
+		/// </summary>
+		protected virtual IAstTransform[] ActivatePreparationStage()
+		{
 			return new IAstTransform[]
                        	{
 							Activate<EraseCompoundAssignmentOperators>(),
@@ -63,6 +81,17 @@
 				       		Activate<MakePrivateMembersPublic>(),
 				       		Activate<FixOverrideModifiers>(),
 				       		Activate<PreserveByRefSemantics>(),
+                       	};
+		}
+
+		/// <summary>
+		/// Second stage: erases nullable, nested and generic types and enums, and maps members.
+		/// Holds the first run of EraseNestedTypeReferences, after EraseNestedTypes.
+		/// </summary>
+		protected virtual IAstTransform[] ActivateTypeErasureStage()
+		{
+			return new IAstTransform[]
+                       	{
 				       		Activate<EraseNullableTypes>(),
 				       		Activate<EraseNestedTypes>(),
 				       		Activate<EraseNestedTypeReferences>(),
@@ -76,6 +105,17 @@
 				       		Activate<ApplyMemberMappings>(),
 				       		Activate<IntroduceCastForArrayAssignment>(),	
 				       		Activate<EraseAnonymousMethodStorey>(),
+                       	};
+		}
+
+		/// <summary>
+		/// Third stage: converts structs, delegates, constructors, arrays and static classes.
+		/// Holds the second run of EraseNestedTypeReferences, after EraseConstructors.
+		/// </summary>
+		protected virtual IAstTransform[] ActivateObjectModelStage()
+		{
+			return new IAstTransform[]
+                       	{
 							Activate<PreserveValueTypeSemantics>(),
 							Activate<ConvertStructs>(),
 							Activate<ImplementDeserializationSupport>(),
@@ -89,6 +129,17 @@
 				       		Activate<EraseArrays>(),
 				       		Activate<ConvertStaticClasses>(),
 				       		Activate<IntroduceCLIObjectBaseType>(),
+                       	};
+		}
+
+		/// <summary>
+		/// Fourth stage: rewrites gotos, casts and the remaining expressions, applies the type
+		/// mappings and preserves integer, bitwise and static constructor semantics.
+		/// </summary>
+		protected virtual IAstTransform[] ActivateSemanticsStage()
+		{
+			return new IAstTransform[]
+                       	{
 				       		Activate<EraseGotos>(),
 				       		Activate<EraseTypeOfExpressions>(),
 				       		Activate<RecoverOperatorMethods>(),
@@ -104,6 +155,17 @@
 				       		Activate<EraseCheckedExpressions>(),
 				       		Activate<PreserveBitwiseOperatorSemantics>(),
 				       		Activate<IntroduceMethodsInvocationsForGenericStaticProperties>(),
+                       	};
+		}
+
+		/// <summary>
+		/// Last stage: mangles names, fixes identifiers, organizes imports and moves the field
+		/// initializers.
+		/// </summary>
+		protected virtual IAstTransform[] ActivateFinishingStage()
+		{
+			return new IAstTransform[]
+                       	{
 				       		Activate<MangleFieldNames>(),
 				       		Activate<MangleMethodNames>(),
 				       		Activate<FixIdentifiers>(),
